The layout direction tool gives no words on screen while it is in use. If the drag starts where there is no region, the tool draws nothing at all, so it looks broken. If it starts on a region, the arrow appears, but nothing warns that letting go also resets that region's cuts. Please show a short on-screen message in both situations: where to begin when no region was hit, and what releasing will do when one was. It should be readable at any screen density and fit narrow screens. The arrow, the guides and the direction applied must stay as they are.

The drawing method has a single condition: when `_planRegion` is not null it draws the arrow and the alignment guides, and otherwise it does nothing. So a drag that begins just beside a region is met with an empty response. The user sees neither an arrow nor a reason, and the natural conclusion is that the tool is not active. The code knows the difference between the two situations perfectly well; it just never tells anyone.

The second gap sits in `SetDirection`. Besides storing the angle, it sets `AutoLayoutDir` to false and calls `ResetCutAndUpdate`, and the comment there says outright that the cuts are reset. The arrow communicates the direction well enough, but it says nothing about the cuts. Someone who has adjusted cuts by hand should learn about that before lifting the finger, not afterwards.

Both needs are met by the same thing, a small two-line banner drawn by the tool itself. With a region it reads "Release to set the direction" and "Cuts in this area will be reset". Without one it reads "Start inside an area" and "The arrow sets that area's layout direction". I word the second as an instruction rather than an error, because that text also makes sense if the view happens to draw the tool before any drag has begun. It does not touch `_startPoint` or `_endPoint`, so it needs no drag in progress to be safe.

I consider a confirmation dialog for the cut reset and decide against it. This is a direct gesture that people may repeat several times until the arrow looks right, and a dialog after every release would be a nuisance. The work is also done inside one command, so it can probably be undone as one step. A toast for the missed region would be possible too, but it appears once and fades on its own schedule, while a banner painted with the arrow follows the state of the drag. It also keeps both messages in one place with one look.

Where to put it matters. Beside the arrow tip it would sit under the finger and would compete with the guides. I place it at the top centre of the view, using `View.Width`, which the guide drawing already receives. The arrow helper is handed points together with `Coordinate`, and the 12 pixel arrow size is converted to logical units first, so the canvas itself is probably in plain device pixels. That is the one assumption worth checking on a device, at two zoom levels: the banner should keep its size and place while the plan scales.

The banner gets its own two paints. The shared `Paint` is configured by `SetDefaultFillPaint` just before the arrow is drawn and then passed on to the guides, so changing its colour or text size here could leak into whatever is drawn next. Separate paints leave the arrow and the guides exactly as they are now. The banner is drawn after them, so a guide line crossing the top of the view cannot run through the text.

Sizes have to follow the screen, since a fixed pixel count that reads well on one device is tiny on another. The constructor takes the platform's display metrics and turns 12 dp of padding and 14 sp of text into pixels, the latter through the scaled density so that the user's font setting counts. Both places I know of that start this tool push it by type, so it is probably created through its one-argument constructor, and I keep that signature untouched.

A narrow view or a large font setting can make the longer line wider than the screen. The banner therefore measures both lines and reserves four paddings across the view: a margin and an inner padding on each side. If the wider line does not fit, the text size is reduced in proportion. I prefer that to wrapping, because two short lines need only a modest reduction and the layout stays trivial. The size is set afresh on every draw, so a rotation to landscape brings the full size back.

With numbers: at a density and scaled density of 3 the padding is 36 pixels and the text size 42. In a view 1080 pixels wide, 936 remain for text. If the wider line measures 800, the size stays at 42 and the box runs from 104 to 976. If it measures 1000, the size drops to about 39.3, the text takes 936, and the box runs from 36 to 1044. Under the present lines, a drag that misses every region paints nothing at all; with the new ones it paints the starting hint in that box. A drag that hits a region paints the same arrow and guides as today, with the release message on top.

A test of this is mostly about which text is chosen. It should pin that a null region gives the starting hint and no arrow, and that a hit region gives the arrow, the guides and the release message. A second check belongs to the fitting: for a line wider than the available space the box must stay one padding inside both edges. The values assigned in `SetDirection` should be asserted as unchanged.

The release text now makes a promise about what `SetDirection` does. If someone later keeps the cuts, the banner would quietly become false, so I leave a remark beside the reset that points back to it. The description at the top of the file also gains a sentence about the banner. The wording is plain English held in constants; if the application translates its texts elsewhere, these four strings should probably move there, which still has to be checked.

@@ -2,7 +2,8 @@
  * Lets the user drag an arrow across a plan region to set that region's layout direction. Each end
  * point is snapped by a combined rule made of near-horizontal/vertical, the floor polygon and
  * near-45° rules, all anchored at the drag start. The arrow and alignment guides are drawn while
- * dragging. On release, the region receives the arrow's angle inside one command.
+ * dragging. On release, the region receives the arrow's angle inside one command. A banner at the
+ * top of the view says what releasing will do, or where to start when no region was hit.
  */
 using Gartatec.Fep.Alignments;
 using Gartatec.Fep.Drawing;
@@ -13,6 +14,8 @@
 using Gartatec.Droid.Gestures;
 using Gartatec.Fep.Views;
 using Android.Graphics;
+using System;
+using AndroidResources = Android.Content.Res.Resources;
 
 namespace Gartatec.Fep.Tools
 {
@@ -24,11 +27,29 @@
         private LayoutDirectionRule _layoutRule = new LayoutDirectionRule();
         private Almost45DegreeRule _almost45Rule = new Almost45DegreeRule();
 
+        private const string StartTitle = "Start inside an area";
+        private const string StartDetail = "The arrow sets that area's layout direction";
+        private const string ReleaseTitle = "Release to set the direction";
+        private const string ReleaseDetail = "Cuts in this area will be reset";
+
+        private const float BannerPaddingDp = 12f;
+        private const float BannerTextSizeSp = 14f;
+
+        // The banner has its own paints, so the shared Paint keeps the settings of the arrow.
+        private Paint _bannerFillPaint = new Paint(PaintFlags.AntiAlias) { Color = new Color(0, 0, 0, 180) };
+        private Paint _bannerTextPaint = new Paint(PaintFlags.AntiAlias) { Color = new Color(255, 255, 255) };
+        private float _bannerPadding;
+        private float _bannerTextSize;
+
         public SetLayoutDirectionTool(ToolManager toolManager) : base(toolManager)
         {
             // Combines the three rules with the | operator; Pan gives them their reference points
             // when a drag begins.
             _alignRule = _horzVertRule | _layoutRule | _almost45Rule;
+
+            var metrics = AndroidResources.System.DisplayMetrics;
+            _bannerPadding = BannerPaddingDp * metrics.Density;
+            _bannerTextSize = BannerTextSizeSp * metrics.ScaledDensity;
         }
 
         protected override void DoDraw(Canvas canvas)
@@ -41,7 +62,46 @@
                 DrawerManager.DrawScheme.SetDefaultFillPaint(Paint);
                 DrawHelper.DrawLineWithArrow(canvas, _startPoint.Value, _endPoint.Value, r, Coordinate, Paint);
                 AlignRuleDrawManager.Draw(_alignRule, canvas, Paint, Coordinate, _endPoint.Value, View.Width, View.Height);
+                DrawBanner(canvas, ReleaseTitle, ReleaseDetail);
             }
+            else
+            {
+                // Without a region there is no arrow to show, so tell the user where to start.
+                DrawBanner(canvas, StartTitle, StartDetail);
+            }
+        }
+
+        /// <summary>
+        /// Draws two lines of text in a rounded box at the top centre of the view.
+        /// </summary>
+        private void DrawBanner(Canvas canvas, string title, string detail)
+        {
+            _bannerTextPaint.TextSize = _bannerTextSize;
+            var textWidth = Math.Max(_bannerTextPaint.MeasureText(title), _bannerTextPaint.MeasureText(detail));
+
+            // Each side needs a margin and an inner padding. Text that is too wide is shrunk to fit.
+            var viewWidth = (float)View.Width;
+            var available = viewWidth - 4 * _bannerPadding;
+            if (textWidth > available)
+            {
+                _bannerTextPaint.TextSize = _bannerTextSize * available / textWidth;
+                textWidth = available;
+            }
+
+            var lineHeight = _bannerTextPaint.FontSpacing;
+            var textLeft = (viewWidth - textWidth) / 2;
+            var textTop = 2 * _bannerPadding;
+            using var box = new RectF(
+                textLeft - _bannerPadding,
+                textTop - _bannerPadding,
+                textLeft + textWidth + _bannerPadding,
+                textTop + 2 * lineHeight + _bannerPadding);
+            canvas.DrawRoundRect(box, _bannerPadding / 2, _bannerPadding / 2, _bannerFillPaint);
+
+            // Ascent is negative, so subtracting it moves from the top of a line to its baseline.
+            var baseline = textTop - _bannerTextPaint.Ascent();
+            canvas.DrawText(title, textLeft, baseline, _bannerTextPaint);
+            canvas.DrawText(detail, textLeft, baseline + lineHeight, _bannerTextPaint);
         }
 
         protected override Point2d GetEndPoint(PanGestureRecognizer gestureRecognizer)
@@ -94,7 +154,8 @@
             using var c = CommandManager.Start("SetDirection");
             // Turning off automatic direction keeps the chosen angle, and the cuts are then reset
             // for it. All of this happens within one command, which is committed before the using
-            // block disposes it.
+            // block disposes it. The release banner announces the cut reset, so keep its text in
+            // step with what happens here.
             _planRegion.AutoLayoutDir = false;
             _planRegion.LayoutDirection = v.Angle;
             _planRegion.ResetCutAndUpdate(null, false);
